Which ranking type and which tab belong to each group ranking view is not stated in any one place. The view lookup spells it out as nested branches, the icon update works it out again by grouping views, and the two high-score views carry separate copies of identical label code. Anyone adding or altering a view has to keep all of these in step by hand, and a slip shows the wrong icon or label without any error. State that pairing once and drop the repetition. Every view number, label, icon and fallback must stay exactly as it is today.

The window has four views, and each one is really a pair: a ranking type, total point or high score, and a tab, group or friend. That pairing is the central fact of this class, yet no declaration states it. I only find it by reading the branches in GetViewRankingKind and then checking that the other methods agree with them.

GetViewRankingKind starts from PointGroup and runs a switch on the ranking type with a second switch on the tab inside each case. That is nearly forty lines to express four combinations, and about a third of it is default and break statements that change nothing. The four assignments that matter are hard to pick out from the scaffolding around them.

UpdateSprite then needs the reverse direction. It receives the view as an int and has to know whether it belongs to total point or high score, so it groups the two point views in one case and the two high-score views in another. Inside each case it asks for the same icon name twice, once per sprite. The grouping is the ranking type half of the pairing, written out by hand a second time.

UpdateLabel shows a related kind of repetition. The HighScoreGroup and HighScoreFriend cases both caption the friend tab with message 21, fill the rank from Rank_HighScore, fill the points from HighScore and blank the friend sum. The statements match one for one; only comments and spacing differ. If someone changes the points source in one case and misses the other, the two tabs drift apart silently.

The root cause is that the pairing lives in control flow instead of data. The file already has a good precedent for the opposite approach: the server view type is a small static array indexed by tab. I want the same shape for views: a static table indexed by eViewRankingKind, where each entry holds a ranking type and a tab. One direction of use is then a search, and the other is a plain index.

For the entry itself I choose a small private struct with two fields. Two parallel arrays would also work, but they would reintroduce the problem on a smaller scale, because their rows could slip against each other. A two-dimensional array indexed by ranking type and tab is tempting for the forward lookup, but it would depend on the numeric values of EventInfo.eRankingType, which belong to another class. Comparing enum values in a search makes no such assumption.

I also consider putting the message number and the status values for rank and points into the table. I decide against it. The friend-sum view writes its figure to a different label, so those columns would need entries that mean nothing for one row, plus a flag to say so. The label switch reads well enough once the duplicated case is gone, so I let the two high-score views share one body and leave the point views alone.

With the table in place, GetViewRankingKind walks the entries and returns the index of the one whose type and tab both match. For HighScore with tab 1, the present code enters the HighScore case, takes the Friend branch and returns HighScoreFriend, which is 3. The new loop rejects entries 0 and 1 on type, rejects entry 2 on tab, and returns 3. For TotalPoint with tab 1 both give 1, the friend-sum view.

The fallback needs care, because it is easy to lose when branches become a search. Today HighScore with tab 5 reaches the inner default, leaves the initial value alone and returns PointGroup, which is 0. Under the loop no entry has tab 5, so control falls out of the bottom and returns PointGroup explicitly. An unrecognised ranking type takes the same route in both forms. I compare the tab as an int, so an odd value is simply a mismatch and never an array access.

UpdateSprite has the opposite risk. Its switch quietly does nothing for a view it does not know, while a bare array index would throw. I therefore check both bounds first and return early. A view of 4, the value of EnumMax, or of -1 leaves both sprites untouched now and still does afterwards. I don't expect such a value to arrive, since the views probably come from GetViewRankingKind, but a cleanup should not introduce a new exception.

For valid views the icons stay the same. View 3 falls in the high-score case today, and entry 3 of the table carries HighScore, so GetRankingIconSpriteName receives the same two arguments. The one difference is that I call it once and give the result to both sprites, where the present code calls it twice with identical arguments. That is safe as long as the method is a plain name lookup, which its name suggests and which is worth a quick check.

The table does bring one new obligation: its order has to follow the enum, because the position of an entry is the view number. The compiler will not enforce that, so I say it in the comment on the table and again above the enum, where somebody adding a value will be looking. Each row also carries a trailing comment with its view name, so a misplaced row stands out. The description at the top of the file says that the update methods cast the int back to the enum; that stops being true for UpdateSprite, so the wording has to be corrected too.

Nothing changes for whoever uses this window. The enum keeps its names, order and values, the overrides keep their signatures, and the new struct and table are private. The shared high-score label body keeps the remark that a later SetRankText_FriendSum call can overwrite the rank, because that still applies to the friend view only. The table holds nothing but enum values, so building it statically does not touch Message.Instance or any user data before they are ready.

A test should pin the four valid pairs to 0, 1, 2 and 3, and should include a bad tab with the HighScore type, since a careless rewrite could answer 2 there instead of 0. It should also check that UpdateSprite gives both sprites the total-point icon for views 0 and 1 and the high-score icon for views 2 and 3, and leaves them alone for -1 and 4. For the labels, running views 2 and 3 against the same status values and comparing the friend tab caption, rank, points and friend sum is enough to guard the shared case.

@@ -2,7 +2,8 @@
  * Supplies the group variant of the ranking window. Two tabs, group and friend, combine with the
  * ranking type (total points or high score) into one of four view kinds, and each view decides
  * which labels, icons and bottom panel are shown. The view kind travels as an int:
- * GetViewRankingKind produces it and the update methods cast it back to eViewRankingKind. Figures
+ * GetViewRankingKind looks it up in sc_stViewDefinition, UpdateSprite uses it as an index into that
+ * table, and the other update methods cast it back to eViewRankingKind. Figures
  * are read per sequence through GetNowSeqStatus using m_iNowSeq, and IsChangedTab records the
  * selected tab in m_iNowTab.
  */
@@ -33,6 +34,7 @@
 	////////////////
 	// 表示種別. //
 	////////////////
+	// Each value is also an index into sc_stViewDefinition, so keep both in the same order.
 	public enum eViewRankingKind
 	{
 		PointGroup,
@@ -51,6 +53,27 @@
 	{
 		2,  //グループ内獲得スコア.
 		3,  //フレンド内最高記録.
+	};
+	
+	/// <summary>
+	/// The ranking type and the tab that together make up one view.
+	/// </summary>
+	private struct ViewDefinition
+	{
+		public EventInfo.eRankingType eType;
+		public eTabKind eTab;
+	};
+	
+	/// <summary>
+	/// Indexed by eViewRankingKind: the position of an entry is the view number, so the order must
+	/// follow the enum.
+	/// </summary>
+	private static readonly ViewDefinition[] sc_stViewDefinition =
+	{
+		new ViewDefinition { eType = EventInfo.eRankingType.TotalPoint,	eTab = eTabKind.Group },	//PointGroup.
+		new ViewDefinition { eType = EventInfo.eRankingType.TotalPoint,	eTab = eTabKind.Friend },	//PointFriendSum.
+		new ViewDefinition { eType = EventInfo.eRankingType.HighScore,	eTab = eTabKind.Group },	//HighScoreGroup.
+		new ViewDefinition { eType = EventInfo.eRankingType.HighScore,	eTab = eTabKind.Friend },	//HighScoreFriend.
 	};
 
 
@@ -155,20 +178,12 @@
 			m_scrLabelList[ (int)eLabelKind.Point_FriendSum ].text = UserInfo_Event.GetPointText( GetNowSeqStatus( UserInfo_Event.eRankingStatus.FriendSum ) );			//フレンド合計.
 			break;
 			
+		// Both high-score views fill the same labels; on the friend view a later
+		// SetRankText_FriendSum call can overwrite the rank.
 		case eViewRankingKind.HighScoreGroup:
-			// グループ内ハイスコア
+		case eViewRankingKind.HighScoreFriend:
+			// グループ内・フレンド内ハイスコア
 			m_scrLabelList[ (int)eLabelKind.Tab_Friend ].text = Message.Instance.getMessage( "eventui", 21 );	//フレンドタブ.
-			m_scrLabelList[ (int)eLabelKind.RankNum ].text			= UserInfo_Event.GetRankText( GetNowSeqStatus( UserInfo_Event.eRankingStatus.Rank_HighScore ) );	//順位.
-			m_scrLabelList[ (int)eLabelKind.PointNum ].text			= UserInfo_Event.GetPointText( GetNowSeqStatus( UserInfo_Event.eRankingStatus.HighScore ) );		//獲得数.
-			m_scrLabelList[ (int)eLabelKind.Point_FriendSum ].text	= string.Empty;			//フレンド合計.
-			break;
-			
-		// Fills the same rank and high-score labels as HighScoreGroup; a later
-		// SetRankText_FriendSum call can overwrite the rank.
-		case eViewRankingKind.HighScoreFriend:
-			// フレンド内ハイスコア
-			m_scrLabelList[ (int)eLabelKind.Tab_Friend ].text = Message.Instance.getMessage( "eventui", 21 );
-
 			m_scrLabelList[ (int)eLabelKind.RankNum ].text			= UserInfo_Event.GetRankText( GetNowSeqStatus( UserInfo_Event.eRankingStatus.Rank_HighScore ) );	//順位.
 			m_scrLabelList[ (int)eLabelKind.PointNum ].text			= UserInfo_Event.GetPointText( GetNowSeqStatus( UserInfo_Event.eRankingStatus.HighScore ) );		//獲得数.
 			m_scrLabelList[ (int)eLabelKind.Point_FriendSum ].text	= string.Empty;			//フレンド合計.
@@ -196,22 +211,14 @@
 	 */
 	protected override void UpdateSprite( int iView )
 	{
-		switch( (eViewRankingKind)iView )
-		{
-		case eViewRankingKind.PointGroup:
-		case eViewRankingKind.PointFriendSum:
-			// Both icons show the same ranking type here: total point for point views and high
-			// score for high-score views.
-			m_scrSpriteList[ (int)eSprite.PointNumSide ].spriteName			= EventInfo.GetRankingIconSpriteName( EventInfo.eRankingType.TotalPoint, eEventKind.Ranking );
-			m_scrSpriteList[ (int)eSprite.Point_FriendSumSide ].spriteName	= EventInfo.GetRankingIconSpriteName( EventInfo.eRankingType.TotalPoint, eEventKind.Ranking );
-			break;
-			
-		case eViewRankingKind.HighScoreGroup:
-		case eViewRankingKind.HighScoreFriend:
-			m_scrSpriteList[ (int)eSprite.PointNumSide ].spriteName			= EventInfo.GetRankingIconSpriteName( EventInfo.eRankingType.HighScore, eEventKind.Ranking );
-			m_scrSpriteList[ (int)eSprite.Point_FriendSumSide ].spriteName	= EventInfo.GetRankingIconSpriteName( EventInfo.eRankingType.HighScore, eEventKind.Ranking );
-			break;
-		}
+		// A view without a table entry leaves both icons as they are.
+		if( iView < 0 || iView >= sc_stViewDefinition.Length )	return;
+		
+		// Both icons show the ranking type of the view: total point for point views and high score
+		// for high-score views.
+		string strIconName	= EventInfo.GetRankingIconSpriteName( sc_stViewDefinition[ iView ].eType, eEventKind.Ranking );
+		m_scrSpriteList[ (int)eSprite.PointNumSide ].spriteName			= strIconName;
+		m_scrSpriteList[ (int)eSprite.Point_FriendSumSide ].spriteName	= strIconName;
 	}
 	
 	/*
@@ -256,45 +263,15 @@
 	protected override int	GetViewRankingKind( EventInfo.eRankingType eType, int iTab )
 	{
 		//ビュー取得.
-		eViewRankingKind kind	= eViewRankingKind.PointGroup;
-		// An unknown type or tab keeps the PointGroup default; for example, HighScore with tab 1
-		// (Friend) gives HighScoreFriend, returned as 3.
-		switch( eType )
-		{
-		case	EventInfo.eRankingType.TotalPoint:
-		{
-			switch( (eTabKind)iTab )
-			{
-			case eTabKind.Group:
-				kind	= eViewRankingKind.PointGroup;
-				break;
-			case eTabKind.Friend:
-				kind	= eViewRankingKind.PointFriendSum;
-				break;
-			default:
-				break;
-			}
-			break;
-		}
-		case	EventInfo.eRankingType.HighScore:
-		{
-			switch( (eTabKind)iTab )
-			{
-			case eTabKind.Group:
-				kind	= eViewRankingKind.HighScoreGroup;
-				break;
-			case eTabKind.Friend:
-				kind	= eViewRankingKind.HighScoreFriend;
-				break;
-			default:
-				break;
-			}
-			break;
-		}
-		default:
-			break;
-		}
-		return (int)kind;
+		// The index of the matching entry is the view; for example, HighScore with tab 1 (Friend)
+		// gives HighScoreFriend, returned as 3.
+		for( int i = 0; i < sc_stViewDefinition.Length; i++ )
+		{
+			if( eType == sc_stViewDefinition[ i ].eType && iTab == (int)sc_stViewDefinition[ i ].eTab )	return i;
+		}
+		
+		// An unknown type or tab falls back to PointGroup.
+		return (int)eViewRankingKind.PointGroup;
 	}
 	
 	/*
